The code that opens the detail popup for a merit task's reward is hard to follow and to extend. One method looks up the reward item, decides by item type which popup fits, fills in hero stats by hand, spells out the same skill popup call twice for skills and pieces, and then deals with the opened popup. We want those concerns separated and the skill popup described in one place, so that a new reward type or a changed popup argument is a small, local job. Players must see exactly the same popups as today.

The method check carries several jobs at once. It takes the first reward of the tapped task, resolves it to an ItemData, starts a local view at null, and runs a switch over the item type in which nearly every case assigns that local and breaks. Only after the switch does it look at view again, in the null test under the comment that explains how a popup turns swiping off and sits lower on z. To understand that test, one has to read every case first and confirm what each leaves in view.

Two parts of the switch make this worse. The hero case builds a HeroAttribute field by field from initialAP, initialDP, initialHP and initialMP, so the longest stretch of the method is about hero stats and not about choosing a popup. The skill and piece cases both end in openView_SkillDetail with the same trailing arguments: level 1, two empty strings and two false flags. They differ only in how the skill is found, yet the second needs its own local name, pieceSkillData, because both cases share the scope of the switch.

The root of it is that choosing a popup and reacting to it live in one body, joined by a mutable local. I split them there. openRewardDetail takes an ItemData and gives back the BaseView it opens, or null when the type has no popup. check keeps its name and its int parameter, finds the item, asks for the view, and goes on to the same null test. Each case now returns directly, so no case can leave view unset by accident.

For skills I add openSkillDetail, which takes a SkillData and holds the one remaining openView_SkillDetail call. I considered giving it an id and moving the getSkillPrototype lookup inside as well. I prefer passing the resolved SkillData: the skill case finds it by itemData.prototypeID and the piece case by pieceData.skillID, and that difference is exactly what the switch should show. What was truly duplicated is the list of popup arguments, and that is what ends up in one place.

The hero stats move to openHeroDetail, which takes a HeroData. It has a single call site, so this is for readability and not for reuse; hero and heroSoul already share a case label. I leave equipment and the item popup inline, since each is a single call that reads well as a return. A helper per type would be more uniform, but it would add names without taking away any repetition. A table of delegates keyed by ItemType would be heavier still for so few cases.

Take a piece reward whose prototypeID is 12 and whose PieceData has skillID 305. Under the present code the piece case loads that PieceData, looks up the skill for 305, and opens the skill popup with that skill's skillID, level 1, two empty strings, false and false. In the new form the piece case does the same two lookups and passes the SkillData to openSkillDetail, which makes the identical call. A plain skill reward with prototypeID 305 reaches the same helper with the same skill, as one would expect.

Take a hero soul whose prototype has initialAP 40, initialDP 30, initialHP 500 and initialMP 20. Today those four values are copied into a fresh HeroAttribute and handed to openView_HeroDetail with level 1, two empty strings and false. openHeroDetail copies the same four values into a fresh object and passes the same arguments. For equipment, the price is still costMoney/2, written as the same expression, so whatever rounding it has today it keeps.

The edge worth care is an item type without a popup. At present the default case only breaks, view is still null and the block under the null test is skipped. Now default returns null explicitly and check sees that same null, so swiping is not touched. The lookups also run in the same order as before, and a task with an empty reward list fails at the same index access in check as it does now. I do not want to alter that here.

Comments have to follow the code. The summary that lists what each type opens belongs to openRewardDetail now, and it should say that the popup is returned and that other types give null. check gets a short summary of its own. The rest of the program finds this view through GetComponent<View_MeritList>() and by the child name "View_MeritList"; neither is affected, and all three new methods are private.

If this gets a test, it should pin the choice per type: hero and heroSoul open the hero popup with the prototype's initial stats, a skill and a piece that point at the same skill open the same skill popup, consumeItem and privilege open the item popup, and an unlisted type opens nothing and leaves swiping on. PopViewManager is called statically, so that probably means a play-mode check rather than an isolated unit test.

@@ -96,46 +96,54 @@
 	}
 
 	/// <summary>
-	/// Opens a detail popup for the task's first reward item, chosen by item type. Heroes and hero
+	/// Opens a detail popup for a reward item, chosen by item type, and returns it. Heroes and hero
 	/// souls use the prototype's initial stats, equipment opens equipment detail, and skills open
 	/// skill detail, as do pieces through the piece's skillID. Consumables and privileges open item
-	/// detail, and any other type opens nothing.
+	/// detail, and any other type opens nothing and returns null.
+	/// </summary>
+	BaseView openRewardDetail(ItemData itemData){
+		switch((ItemType)itemData.type){
+		case ItemType.hero:
+		case ItemType.heroSoul:
+			return openHeroDetail(HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, itemData.prototypeID));
+		case ItemType.equipment:
+			EquipmentData equipmentData = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype, itemData.prototypeID);
+			return PopViewManager.openView_EquipmentDetail(equipmentData.equipmentID, 1, 0, equipmentData.costMoney/2, string.Empty, string.Empty, false, false);
+		case ItemType.skill:
+			return openSkillDetail(SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype, itemData.prototypeID));
+		case ItemType.piece:
+			PieceData pieceData = PiecePrototype.getPieceDataByID(GameData.singleTon().piecePrototype, itemData.prototypeID);
+			return openSkillDetail(SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype, pieceData.skillID));
+		case ItemType.consumeItem:
+		case ItemType.privilege:
+			return PopViewManager.openView_ItemDetail(itemData.itemName, itemData.itemIcon, itemData.itemDescription, 0);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens hero detail at level 1 with the prototype's initial stats.
+	/// </summary>
+	BaseView openHeroDetail(HeroData heroData){
+		HeroAttribute heroAttribute = new HeroAttribute();
+		heroAttribute.ap = heroData.initialAP;
+		heroAttribute.dp = heroData.initialDP;
+		heroAttribute.hp = heroData.initialHP;
+		heroAttribute.mp = heroData.initialMP;
+		return PopViewManager.openView_HeroDetail(heroData.heroID, 1, heroAttribute, string.Empty, string.Empty, false);
+	}
+
+	BaseView openSkillDetail(SkillData skillData){
+		return PopViewManager.openView_SkillDetail(skillData.skillID, 1, string.Empty, string.Empty, false, false);
+	}
+
+	/// <summary>
+	/// Shows the detail popup, if there is one, for the first reward item of the tapped task.
 	/// </summary>
 	void check(int pIndex){
 		ObtainItem item = tasks[pIndex].rewards.obtainItems[0];
-		ItemData itemData = ItemPrototype.getItemDataByID(item.itemID);
-		BaseView view = null;
-		switch((ItemType)itemData.type){
-		case ItemType.hero:
-		case ItemType.heroSoul:
-			HeroData heroData = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, itemData.prototypeID);
-			HeroAttribute heroAttribute = new HeroAttribute();
-			heroAttribute.ap = heroData.initialAP;
-			heroAttribute.dp = heroData.initialDP;
-			heroAttribute.hp = heroData.initialHP;
-			heroAttribute.mp = heroData.initialMP;	
-			view = PopViewManager.openView_HeroDetail(heroData.heroID, 1, heroAttribute, string.Empty, string.Empty, false);
-			break;
-		case ItemType.equipment:
-			EquipmentData equipmentData = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype, itemData.prototypeID);
-			view = PopViewManager.openView_EquipmentDetail(equipmentData.equipmentID, 1, 0, equipmentData.costMoney/2, string.Empty, string.Empty, false, false);
-			break;
-		case ItemType.skill:
-			SkillData skillData = SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype, itemData.prototypeID);
-			view = PopViewManager.openView_SkillDetail(skillData.skillID, 1, string.Empty, string.Empty, false, false);
-			break;
-		case ItemType.piece:
-			PieceData pieceData = PiecePrototype.getPieceDataByID(GameData.singleTon().piecePrototype, itemData.prototypeID);
-			SkillData pieceSkillData = SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype, pieceData.skillID);
-			view = PopViewManager.openView_SkillDetail(pieceSkillData.skillID, 1, string.Empty, string.Empty, false, false);
-			break;
-		case ItemType.consumeItem:
-		case ItemType.privilege:
-			view = PopViewManager.openView_ItemDetail(itemData.itemName, itemData.itemIcon, itemData.itemDescription, 0);
-			break;
-		default:
-			break;
-		}
+		BaseView view = openRewardDetail(ItemPrototype.getItemDataByID(item.itemID));
 		// A popup turns swiping off, sits 200 units lower on z than this view, and turns swiping
 		// back on through its closeEvent.
 		if(view != null){
